The bookmark editor has no way to change the order of bookmarks or to move one into another folder. New archives and folders are always appended at the end of the selected folder, and the only way to "move" a bookmark is to remove it and add it again from the file dialog. Users should be able to move the selected entry up or down among its neighbours, and to drag an entry onto a folder, onto another entry, or onto empty space to regroup it. The saved bookmark tree must keep the order shown in the tree.

The form edits the live bookmark model and a tree view side by side. Each node's Tag is its BookmarkItem. ItemOf maps a null node to the root item, so top-level nodes need no special case. AddItem always appends, both to ItemOf(folder).Items and to the node collection. BRemoveClick takes an entry out of both its parent's Items and the tree. Nothing else touches position. Once a bookmark is in a folder, it stays at the index where it was added and in that folder, until the user deletes it and adds it again through the open dialog. For a tree the user builds by hand, that is a real gap.

I want two things. First, Move Up and Move Down buttons that swap the selected entry with its neighbour inside the same folder. Second, drag and drop inside the tree, which moves an entry into another folder or to another place. The buttons are the precise, keyboard-friendly way to reorder. Dragging is the only sensible way to move an entry across folder boundaries without a separate "choose a folder" prompt.

Both operations reduce to one primitive: take a node out of wherever it is and insert it into a given parent at a given position. The file's invariant, stated in its header, is that the model list and the node collection always have the same shape and order. So the primitive has to do the same thing on both sides, in the same step, the way AddItem and BRemoveClick already do. I write a single MoveNode(node, parent, before). It removes the item from ItemOf(node.Parent).Items and removes the node. Then it inserts both at the same index in the target collection and in ItemOf(parent).Items. As everywhere else, parent is null for the root.

The awkward part is index arithmetic. When the node leaves its old collection, every later sibling shifts down by one. A target index computed before the removal is wrong whenever the old and new places share a parent and the target lies after the node. Instead of an index, I pass the node that the moved one should land before, with null meaning "at the end". The index is read from before.Index only after the removal, so it is always correct for the collection as it stands. The same position goes into the model list. Because the two lists match before the move, they still match after it.

With that, Move Up passes node.PrevNode as the anchor. Move Down passes node.NextNode.NextNode, which is null when the node is second to last, so it then lands at the end. Take the root [A, B, C] with A selected. Today nothing can move A. With the new code, Move Down anchors on C. After removal the collection is [B, C], C.Index is 1, and the result is [B, A, C], both in the tree and in BookmarkTree.Items. Now select C in [B, A, C] and press Move Up. The anchor is A, removal gives [B, A], A.Index is 1, and the result is [B, C, A].

For dragging, the tree needs AllowDrop and three handlers. ItemDrag starts a move drag with the node as data, for the left button only. DragOver decides whether the drop is allowed. DragDrop performs it. The node under the pointer comes from GetNodeAt after converting the screen coordinates with PointToClient. I spell out System.Drawing.Point, as the designer code already does, so no new import is needed. The drop rules follow the same folder test the file already uses, Items being non-null. Dropping on a folder appends to that folder and expands it so the result is visible. Dropping on a bookmark puts the entry before that bookmark, in that bookmark's folder. Dropping on empty space (no node) appends at the end of the root. For example, with folder Work holding [x] and a top-level bookmark y, dragging y onto Work gives Work [x, y] and removes y from the root list.

The one dangerous drop is a folder onto itself or onto anything inside it. Removing the folder and then inserting it under its own descendant would detach the whole subtree from the tree. In the model it would create a cycle that the ini writer would probably recurse into forever. A helper walks from the target up through its Parent chain and refuses the drop if it meets the dragged node. DragOver shows no drop cursor there, and DragDrop checks again because it must not trust the cursor. The same test covers dropping a node on itself, because the walk starts at the target. The data must also be a TreeNode. A file dragged in from outside gives null from GetData and is refused, so the feature stays limited to moves within the tree.

Removing a TreeNode keeps its children, but a re-inserted folder may come back collapsed. MoveNode remembers IsExpanded before removal and expands the node again afterwards. The moved node then becomes the selection. That fits how AddItem steers the next action through SelectedNode, and it lets the user press Move Up repeatedly on the same entry.

The buttons should only be clickable when they can do something. A small UpdateMoveButtons enables Move Up when the selection has a PrevNode and Move Down when it has a NextNode. I call it from AfterSelect, from the constructor after the tree is filled (nothing is selected then, so both start disabled), at the end of MoveNode, and at the end of BRemoveClick. Removal changes the siblings of whatever ends up selected, and AfterSelect may not fire in that case. The click handlers still check PrevNode and NextNode themselves, so a stale Enabled state can never cause a bad move. I leave the Enabled state of Rename and Remove alone. They already return early on a null selection, and changing them is not part of this feature.

For layout, the buttons on the panel dock to the top in reverse order of Controls.Add. The new pair has to be added right after bClose and before bRemove so it stacks beneath Remove. Move Up goes at y 99 and Move Down at 123, which follows the 24-pixel pitch of the existing buttons and ends well above Close at 230. Close moves from tab index 5 to 7 so tabbing goes through the buttons in visual order. The designer fields, instantiations, property blocks and event hookups follow the file's generated style.

The header comment says every button changes both sides in the same step. That is still true, but dragging is now a second path. I extend the sentence so the comment does not imply buttons are the only way to change the tree. The comments in AddItem about appending at the end stay accurate, because adding still appends.

Nothing outside the form changes. The constructor signature is unchanged, so the settings page still creates and disposes the form the same way, and a test that hooks the form by its name still finds it. The model is still edited in place and written on exit, and the ini format is untouched; only the order and folder placement of the entries it saves can now differ. Translator.TranslateForm will probably leave the new "Move Up" and "Move Down" captions untranslated until the language files gain entries for them.

A test should pin down several cases. Move Down on the first of three top-level bookmarks yields the order B, A, C in both the tree and BookmarkTree.Items. Move Up on the first node and Move Down on the last node are disabled and change nothing. Moving a folder keeps its children and its expanded state. A drop of a folder onto its own child is refused and leaves both structures identical. A drop on a bookmark inside another folder puts the item directly before that bookmark in that folder's Items.

@@ -1,7 +1,8 @@
 /*
  * The tree view is a mirror of CoreFormQZL.form.BookmarkTree, built once when the form is created.
- * Every button then changes both sides in the same step: the BookmarkItem lists and the tree
- * nodes. This keeps the two in the same shape and order. A node counts as a folder when its item's
+ * Every button, and every drag within the tree, then changes both sides in the same step: the
+ * BookmarkItem lists and the tree nodes. This keeps the two in the same shape and order. A node
+ * counts as a folder when its item's
  * Items list is not null, and ItemOf maps a null node to the root. That lets top-level nodes be
  * handled like any others.
  */
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Button bAddFolder;
 		private System.Windows.Forms.Button bRename;
 		private System.Windows.Forms.Button bRemove;
+		private System.Windows.Forms.Button bMoveUp;
+		private System.Windows.Forms.Button bMoveDown;
 		private System.Windows.Forms.Button bClose;
 		private System.Windows.Forms.OpenFileDialog openArchiveDialog;
 		#endregion
@@ -46,6 +49,8 @@
 			// Filled after the font change, so the nodes are measured in the final font.
 			AddNodes(CoreFormQZL.form.BookmarkTree.Items, this.tvBookmarks.Nodes);
 			this.tvBookmarks.ExpandAll();
+			// Nothing is selected yet, so both move buttons start disabled.
+			UpdateMoveButtons();
 			
 			if (Translator.inifile != null)
 			{
@@ -148,6 +153,119 @@
 			// subtree, since its children hang on both item.Items and node.Nodes.
 			ItemOf(node.Parent).Items.Remove(ItemOf(node));
 			node.Remove();
+			// The selection's neighbours may have changed even if AfterSelect did not fire.
+			UpdateMoveButtons();
+		}
+		
+		/// <summary>
+		/// Moves a node and its item under parent (null for the root), in front of before, or at
+		/// the end when before is null. The position is read after the removal, so later siblings
+		/// that shift down are counted correctly, and the model and the tree get the same index.
+		/// </summary>
+		void MoveNode(TreeNode node, TreeNode parent, TreeNode before)
+		{
+			BookmarkItem item = ItemOf(node);
+			bool expanded = node.IsExpanded;
+			ItemOf(node.Parent).Items.Remove(item);
+			node.Remove();
+			TreeNodeCollection nodes = parent == null ? this.tvBookmarks.Nodes : parent.Nodes;
+			int index = before == null ? nodes.Count : before.Index;
+			ItemOf(parent).Items.Insert(index, item);
+			nodes.Insert(index, node);
+			// A re-inserted folder may come back collapsed.
+			if (expanded) node.Expand();
+			this.tvBookmarks.SelectedNode = node;
+			UpdateMoveButtons();
+		}
+		
+		/// <summary>
+		/// Move Up and Move Down are only enabled when the selection has a neighbour on that side.
+		/// </summary>
+		void UpdateMoveButtons()
+		{
+			TreeNode node = this.tvBookmarks.SelectedNode;
+			this.bMoveUp.Enabled = node != null && node.PrevNode != null;
+			this.bMoveDown.Enabled = node != null && node.NextNode != null;
+		}
+		
+		void TvBookmarksAfterSelect(object sender, TreeViewEventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+		
+		void BMoveUpClick(object sender, EventArgs e)
+		{
+			TreeNode node = this.tvBookmarks.SelectedNode;
+			if (node == null || node.PrevNode == null) return;
+			MoveNode(node, node.Parent, node.PrevNode);
+		}
+		
+		void BMoveDownClick(object sender, EventArgs e)
+		{
+			TreeNode node = this.tvBookmarks.SelectedNode;
+			if (node == null || node.NextNode == null) return;
+			// When the next node is the last, its NextNode is null and the node goes to the end.
+			MoveNode(node, node.Parent, node.NextNode.NextNode);
+		}
+		
+		void TvBookmarksItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.tvBookmarks.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+		}
+		
+		/// <summary>
+		/// The node under the pointer, or null over empty space, which stands for the root.
+		/// </summary>
+		TreeNode DropTarget(DragEventArgs e)
+		{
+			System.Drawing.Point p = this.tvBookmarks.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			return this.tvBookmarks.GetNodeAt(p);
+		}
+		
+		/// <summary>
+		/// A node may not be dropped on itself or anywhere inside its own subtree; that would cut
+		/// the subtree off the tree and make the item its own ancestor.
+		/// </summary>
+		bool CanDrop(TreeNode node, TreeNode target)
+		{
+			for (TreeNode n = target; n != null; n = n.Parent)
+			{
+				if (n == node) return false;
+			}
+			return true;
+		}
+		
+		void TvBookmarksDragOver(object sender, DragEventArgs e)
+		{
+			// Only nodes dragged within this tree are accepted, not files from outside.
+			TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			e.Effect = node != null && CanDrop(node, DropTarget(e)) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		
+		void TvBookmarksDragDrop(object sender, DragEventArgs e)
+		{
+			TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			TreeNode target = DropTarget(e);
+			if (node == null || !CanDrop(node, target)) return;
+			if (target == null)
+			{
+				// Empty space: the end of the root.
+				MoveNode(node, null, null);
+			}
+			else if (ItemOf(target).Items != null)
+			{
+				// A folder: the end of that folder, opened so the result shows.
+				MoveNode(node, target, null);
+				target.Expand();
+			}
+			else
+			{
+				// A bookmark: just before it, in its folder.
+				MoveNode(node, target.Parent, target);
+			}
 		}
 		
 		void BCloseClick(object sender, EventArgs e)
@@ -179,6 +297,8 @@
 			this.tvBookmarks = new System.Windows.Forms.TreeView();
 			this.ButtonPanel = new System.Windows.Forms.Panel();
 			this.bClose = new System.Windows.Forms.Button();
+			this.bMoveDown = new System.Windows.Forms.Button();
+			this.bMoveUp = new System.Windows.Forms.Button();
 			this.bRemove = new System.Windows.Forms.Button();
 			this.bRename = new System.Windows.Forms.Button();
 			this.bAddFolder = new System.Windows.Forms.Button();
@@ -189,6 +309,7 @@
 			// 
 			// tvBookmarks
 			// 
+			this.tvBookmarks.AllowDrop = true;
 			this.tvBookmarks.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tvBookmarks.HideSelection = false;
 			this.tvBookmarks.Location = new System.Drawing.Point(0, 0);
@@ -196,10 +317,16 @@
 			this.tvBookmarks.ShowNodeToolTips = true;
 			this.tvBookmarks.Size = new System.Drawing.Size(247, 257);
 			this.tvBookmarks.TabIndex = 0;
+			this.tvBookmarks.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TvBookmarksAfterSelect);
+			this.tvBookmarks.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.TvBookmarksItemDrag);
+			this.tvBookmarks.DragDrop += new System.Windows.Forms.DragEventHandler(this.TvBookmarksDragDrop);
+			this.tvBookmarks.DragOver += new System.Windows.Forms.DragEventHandler(this.TvBookmarksDragOver);
 			// 
 			// ButtonPanel
 			// 
 			this.ButtonPanel.Controls.Add(this.bClose);
+			this.ButtonPanel.Controls.Add(this.bMoveDown);
+			this.ButtonPanel.Controls.Add(this.bMoveUp);
 			this.ButtonPanel.Controls.Add(this.bRemove);
 			this.ButtonPanel.Controls.Add(this.bRename);
 			this.ButtonPanel.Controls.Add(this.bAddFolder);
@@ -217,10 +344,32 @@
 			this.bClose.Location = new System.Drawing.Point(3, 230);
 			this.bClose.Name = "bClose";
 			this.bClose.Size = new System.Drawing.Size(107, 24);
-			this.bClose.TabIndex = 5;
+			this.bClose.TabIndex = 7;
 			this.bClose.Text = "Close";
 			this.bClose.UseVisualStyleBackColor = true;
 			this.bClose.Click += new System.EventHandler(this.BCloseClick);
+			// 
+			// bMoveDown
+			// 
+			this.bMoveDown.Dock = System.Windows.Forms.DockStyle.Top;
+			this.bMoveDown.Location = new System.Drawing.Point(3, 123);
+			this.bMoveDown.Name = "bMoveDown";
+			this.bMoveDown.Size = new System.Drawing.Size(107, 24);
+			this.bMoveDown.TabIndex = 6;
+			this.bMoveDown.Text = "Move Down";
+			this.bMoveDown.UseVisualStyleBackColor = true;
+			this.bMoveDown.Click += new System.EventHandler(this.BMoveDownClick);
+			// 
+			// bMoveUp
+			// 
+			this.bMoveUp.Dock = System.Windows.Forms.DockStyle.Top;
+			this.bMoveUp.Location = new System.Drawing.Point(3, 99);
+			this.bMoveUp.Name = "bMoveUp";
+			this.bMoveUp.Size = new System.Drawing.Size(107, 24);
+			this.bMoveUp.TabIndex = 5;
+			this.bMoveUp.Text = "Move Up";
+			this.bMoveUp.UseVisualStyleBackColor = true;
+			this.bMoveUp.Click += new System.EventHandler(this.BMoveUpClick);
 			// 
 			// bRemove
 			//
